The step that computes business time for a location insists on a value for each of Days, Hours and Minutes. Someone who only wants to add four hours must still supply zeros for the other two, because a blank one stops the step with a bare runtime exception that does not say which input is at fault. Let any of the three be left blank and count as zero. If all three are blank, the step should still stop, with a message saying so. Start stays required, and steps that supply every value must give the result they give today.

Run takes the amount of business time as three separate inputs and reads each with a plain `(int)` cast on what `data.Data` returns. Unboxing a null to `int` throws a NullReferenceException, and the comment above the casts admits as much: a null start or count throws before the computation runs. For Start that is reasonable, since there is nothing to count from without it. For the three parts of a duration it is awkward, because most durations people think of use only one or two of them.

Take a step with a valid Start, Hours set to 4, and Days and Minutes blank as nulls. Today the cast of Days throws, Hours is never read, and the person who built the flow gets an exception that mentions neither Days nor business time. With the new reading, Days and Minutes come back as null, Hours as 4, and `AddBusinessTimeForLocation` receives 0, 4 and 0. That is exactly the call made today when the zeros are typed in by hand, so the utility sees no new kind of argument.

The simplest version would turn a blank straight into 0 at the point of reading. I don't want that, because then three blanks become a request to add nothing, and the step would go on with whatever the utility returns for a zero amount. Three blanks almost certainly mean that the step was never properly mapped. So I keep each part as `int?` until all three are read, stop if none was given, and only then fall back to zero in the call itself. An explicit zero counts as given: Days set to 0 with the other two blank passes 0, 0 and 0 and does not stop.

For the all-blank case I use LoggedException, which the step already throws for an invalid location name, and I name the three inputs in the text. This case fails today as well, on the cast of Days, so nothing that succeeds now starts failing. What changes is the exception type and the message. The check sits after the Start cast and after the location has been resolved, so a missing start or an unknown location is still the first thing to be reported when several inputs are wrong.

How a blank input arrives is the part I can't settle from the step alone. It may be an entry holding null, or the entry may be absent altogether. Casting to `int?` covers the first. For the second, an indexer with dictionary behaviour throws KeyNotFoundException, so a small reader catches precisely that and treats it as blank. I rely on nothing about `data.Data` beyond the indexer that Run already uses. A value that is present but is not an int still fails with an InvalidCastException, as it does now, because a wrong type is a mistake and not a blank.

Catching the missing key has a cost that I need to deal with. Today a misspelt name in Run would probably fail at once. With the tolerant reader it would be read as a blank and quietly count as zero, so a slip between the declared name and the name being read could shorten every result. That is why the three duration names move into constants shared by InputData and Run. Their values stay "Days", "Hours" and "Minutes", so mappings that refer to those names keep matching.

I leave the flags on the input descriptions alone. The three duration inputs carry the same false, true, false as Location Name and Start, and I would rather not alter what the designer shows on the strength of a guess. Whether the flow editor accepts a step with one of these inputs unmapped still has to be checked there. The new behaviour in Run is useful either way, since a mapped value can itself turn out to be null.

Two comments need attention. The one about unboxing casts becomes false for the counts, so it should speak of the start only. The opening description of the step should also say that the parts may be blank, because that is now part of how the inputs are meant to be used.

Tests should pin down four things: Hours 4 with the other two null gives the same result as 0, 4, 0; the same holds when the two entries are absent; all three blank raises LoggedException; and an explicit zero with two blanks does not. A case with all three values filled in, say 1, 2 and 30, should compare equal to calling the utility directly with those numbers. One more with a null Start should confirm that it still throws.

@@ -2,7 +2,8 @@
  * Flow step that adds days, hours and minutes of business time to a start date. The calendar comes
  * from a location looked up by its name. InputData declares the five inputs that Run reads back
  * from StepStartData by the same names. OutcomeScenarios declares the single Done outcome and the
- * output key that Run fills with the computed DateTime.
+ * output key that Run fills with the computed DateTime. Days, Hours and Minutes may each be left
+ * blank, which counts as zero, but at least one of the three has to be given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [ShapeImageAndColorProvider(null, "flow step images|date.svg")]
     public class ComputeBusinessTimeForLocationStep : BaseFlowAwareStep, IDataConsumer, ISyncStep
     {
+        // Run treats a missing duration input as blank, so a misspelt name would silently count as
+        // zero. InputData and Run therefore share these names.
+        private const string DaysInput = "Days";
+        private const string HoursInput = "Hours";
+        private const string MinutesInput = "Minutes";
+
         public DataDescription[] InputData
         {
             get
@@ -31,9 +38,10 @@
                 {
                     new DataDescription(new QuameVex(typeof(string)), "Location Name", false, true, false),
                     new DataDescription(new QuameVex(typeof(DateTime)), "Start", false, true, false),
-                    new DataDescription(new QuameVex(typeof(int)), "Days", false, true, false),
-                    new DataDescription(new QuameVex(typeof(int)), "Hours", false, true, false),
-                    new DataDescription(new QuameVex(typeof(int)), "Minutes", false, true, false),
+                    // Any of these three may be left blank, as long as one of them is given.
+                    new DataDescription(new QuameVex(typeof(int)), DaysInput, false, true, false),
+                    new DataDescription(new QuameVex(typeof(int)), HoursInput, false, true, false),
+                    new DataDescription(new QuameVex(typeof(int)), MinutesInput, false, true, false),
                 });
 
                 return inputs.ToArray();
@@ -62,20 +70,41 @@
                 throw new LoggedException("Invalid Location Name");    
             }
             String locationId = location.EntityId;
-            // These are unboxing casts, so a null start or count throws before the computation
-            // runs.
+            // This is an unboxing cast, so a null start throws before the computation runs.
             DateTime start = (DateTime) data.Data["Start"];
-            int days = (int)data.Data["Days"];
-            int hours = (int)data.Data["Hours"];
-            int minutes = (int)data.Data["Minutes"];
+            int? days = ReadDurationPart(data, DaysInput);
+            int? hours = ReadDurationPart(data, HoursInput);
+            int? minutes = ReadDurationPart(data, MinutesInput);
+
+            // With no part given at all the step was most likely never mapped, so it stops here
+            // instead of adding nothing. An explicit zero counts as given.
+            if (days == null && hours == null && minutes == null)
+            {
+                throw new LoggedException("Invalid Business Time: Days, Hours and Minutes are all blank");
+            }
 
             // The utility receives the location's EntityId, not the name that was entered.
-            DateTime result = Utilities.ComputeBusinessTime.AddBusinessTimeForLocation(locationId, start, days, hours, minutes);
+            DateTime result = Utilities.ComputeBusinessTime.AddBusinessTimeForLocation(locationId, start, days ?? 0, hours ?? 0, minutes ?? 0);
 
             return new ResultData("Done")
             {
                 ["ComputeBusinessTimeOutput"] = result
             };
         }
+
+        // Returns null for a blank part, so that Run can tell it from an explicit zero. A blank
+        // input may hold null or be absent from the data. A value of another type than int still
+        // fails on the cast.
+        private static int? ReadDurationPart(StepStartData data, string inputName)
+        {
+            try
+            {
+                return (int?)data.Data[inputName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
